The WinAPI class exposes SendMessage and the LVITEM and NMLVODSTATECHANGE structures, but nothing for actually asking a list view about itself. Each list view class has to hard-code message numbers such as 0x1000 + 50 and flag values such as 0x0002. It also has to fill LVITEM, allocate a text buffer and free it by hand. We want named list-view message, flag and notification values, plus simple calls that return a list view's selected-item count, the indices of the selected items, whether one item is selected, and the text of an item or subitem. Today each caller re-derives these values and repeats the buffer handling.

The class is the program's single place for Win32 declarations. It already carries window-message constants, combo-box constants, style indexes and a few convenience wrappers such as the one-argument FindWindow. For list views, though, it only declares the two structures, LVITEM and NMLVODSTATECHANGE. It has no list-view message numbers at all, so the program's list view code sends 0x1000 + 50 with a trailing comment naming LVM_GETSELECTEDCOUNT. It compares the notification code against -101, tests state bits with 0x0002 and sets mask to 0x0001 with a comment saying LVIF_TEXT. Each of those numbers is correct, but it is written at the call site with nothing in the shared class to anchor it.

The gap I want to close has two parts. The first is the set of named values: LVM_FIRST and the messages offset from it, the LVNI_, LVIF_ and LVIS_ flags, and the LVN_ITEMCHANGED notification code. I define them the way the file already defines WM_ and CB_ values, as public const int fields with a comment saying they must match the platform headers. I build the messages as LVM_FIRST plus an offset and the notification as LVN_FIRST minus one, because that is how the headers express them. It also makes a typo in one offset easier to spot than in a bare hexadecimal literal. The offsets I need are 12 for LVM_GETNEXTITEM, 44 for LVM_GETITEMSTATE, 45 and 115 for the ANSI and wide forms of LVM_GETITEMTEXT, and 50 for LVM_GETSELECTEDCOUNT.

The second part is a small set of static helpers in the Method region, next to the FindWindow and FindWindowEx wrappers, which are already the file's precedent for turning a raw import into something a caller can use in one line. GetListViewSelectedCount wraps LVM_GETSELECTEDCOUNT. IsListViewItemSelected sends LVM_GETITEMSTATE with LVIS_SELECTED as the mask and tests the bit. GetListViewSelectedIndices walks the selection, and GetListViewItemText reads the text of an item or subitem.

All of these take IntPtr handles. The file mixes int and IntPtr handle parameters, and I follow the newer IntPtr overloads of SendMessage and GetDlgItem rather than the int ones. A control's Handle is already an IntPtr, so callers need no cast. Because SendMessage's message parameter is uint and my constants are int, the calls that pass a constant expression convert implicitly. The one place where I choose between the ANSI and wide message at run time is not a constant expression, so there I cast explicitly to uint.

Reading item text needs a way to pass a pointer to LVITEM as lParam. The existing overloads take int or a string, and neither fits. I add one more SendMessage declaration that takes ref LVITEM, with the same DllImport attributes as its neighbours. Adding a ref overload cannot change how existing int or string calls resolve, so current callers keep binding exactly as they do now.

For the text call I do not touch the LVITEM layout. LVM_GETITEMTEXT reads only iSubItem, pszText and cchTextMax. With sequential layout, pszText as an IntPtr is aligned correctly on either pointer size, so the trailing int lParam field does not matter for this message.

The helper allocates an unmanaged buffer with Marshal.AllocHGlobal and frees it in a finally block, so the buffer is released even if marshalling throws. Its size is the character count times Marshal.SystemDefaultCharSize. The message choice matters here. CharSet.Auto means the declaration marshals as Unicode when the system default character size is 2, and then the control must be sent the wide message, LVM_FIRST + 115. Otherwise it gets the ANSI message, LVM_FIRST + 45. I base both the buffer size and the message on the same SystemDefaultCharSize value, so the two cannot disagree. Marshal.PtrToStringAuto then reads the text with that same character size.

For the buffer length I add a named constant of 256 characters, counting the terminator. That is the same length the program's list view code already uses when it fills cchTextMax by hand, so callers that switch to the helper read the same amount of text. The control returns the number of characters it copied. I treat zero or less as an empty string and clamp anything above 255 before converting, so a misbehaving return value can never make PtrToStringAuto read past the allocation.

For example, a subitem whose text is "report.txt" comes back as a count of 10, and the helper returns "report.txt". A subitem of 300 characters is truncated by the control to 255, and the helper returns those 255 characters. Today the only route to either result is for each caller to build LVITEM, allocate, send and free by itself.

The selection walk is the part that needs the most care. LVM_GETNEXTITEM with a start of -1 and LVNI_SELECTED returns the first selected index, and passing that index back returns the next one after it, until the control answers -1. Take a list of three items where 0 and 2 are selected. The first call returns 0, the second returns 2 and the third returns -1, so the result is an array holding 0 and 2. A plain while-not-minus-one loop has a hazard, though. If the handle is not a live window, SendMessage returns 0 every time, and such a loop would add 0 forever.

I guard the walk in two ways. First, it stops as soon as an index is not greater than the previous one, which a real list view never produces, since the search always moves forward. Second, it never collects more indices than LVM_GETSELECTEDCOUNT reported before the walk. With a dead handle that count is 0, so the result is an empty array instead of a hang or a spurious {0}.

I collect the indices in an ArrayList and convert them with ToArray(typeof(int)). This matches the era of the rest of the file, which does not use generics, and it needs only a using for System.Collections alongside the existing System and InteropServices imports.

These helpers pass pointers into the calling process's memory, so they work only for list views owned by this process. That holds for the program's own list view classes, which pass their own Handle. Reaching a list view in another process would need shared memory and is not something this class attempts. The LVITEM summary currently says the structure is for LVM_GETITEM. Once GetListViewItemText uses it with LVM_GETITEMTEXT, that comment would be incomplete, so I widen it to name both messages. Nothing else in the file changes, and no existing declaration is renamed or retyped.

A test should pin down three things. The selected indices for a known selection must come back in ascending order, and an empty selection and an invalid handle must both return an empty array without hanging. The text helper must return an item's text and a subitem's text correctly, must return an empty string for an empty subitem, and must truncate an over-long subitem to 255 characters. Finally, IsListViewItemSelected must agree with the indices returned for every item in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace TORTELIO.BFMainUI.Comm
@@ -40,6 +41,26 @@
 		public const int PBS_SMOOTH = 1;
 		public const int PBS_VERTICAL = 4;
 		public const int TVS_NOTOOLTIPS = 0x0080;
+
+		/// <summary>
+		/// リストビューメッセージ・フラグ・通知コード（Windows ヘッダの値と一致させること）
+		/// </summary>
+		public const int LVM_FIRST = 0x1000;
+		public const int LVM_GETNEXTITEM = LVM_FIRST + 12;
+		public const int LVM_GETITEMSTATE = LVM_FIRST + 44;
+		public const int LVM_GETITEMTEXTA = LVM_FIRST + 45;
+		public const int LVM_GETSELECTEDCOUNT = LVM_FIRST + 50;
+		public const int LVM_GETITEMTEXTW = LVM_FIRST + 115;
+		public const int LVNI_ALL = 0x0000;
+		public const int LVNI_SELECTED = 0x0002;
+		public const int LVIF_TEXT = 0x0001;
+		public const int LVIS_SELECTED = 0x0002;
+		public const int LVN_FIRST = -100;
+		public const int LVN_ITEMCHANGED = LVN_FIRST - 1;
+		/// <summary>
+		/// リストビュー項目テキスト取得時のバッファ長（終端文字を含む文字数）
+		/// </summary>
+		public const int LVITEM_TEXT_MAX = 256;
 
 
 		#endregion
@@ -90,6 +111,11 @@
 		public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
 		[DllImport("User32.dll", CharSet=CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+		/// <summary>
+		/// lParam に LVITEM 構造体へのポインタを渡すオーバーロード（LVM_GETITEMTEXT 等）
+		/// </summary>
+		[DllImport("User32.dll", CharSet=CharSet.Auto)]
+		public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, ref LVITEM lParam);
 
 		/// <summary>
 		/// メッセージ送信(タイムアウト設定可)
@@ -300,12 +326,92 @@
 		public static int FindWindowEx(int hwndParent, string lpszClass)
 		{return FindWindowEx(hwndParent, 0, lpszClass, null);}
 
+		/// <summary>
+		/// リストビューの選択項目数取得
+		/// </summary>
+		/// <param name="hWnd">リストビューのハンドル（自プロセスのもの）</param>
+		/// <returns>選択されている項目数</returns>
+		public static int GetListViewSelectedCount(IntPtr hWnd)
+		{return SendMessage(hWnd, LVM_GETSELECTEDCOUNT, 0, 0);}
+
+		/// <summary>
+		/// リストビュー項目の選択状態取得
+		/// </summary>
+		/// <param name="hWnd">リストビューのハンドル（自プロセスのもの）</param>
+		/// <param name="iItem">項目インデックス</param>
+		/// <returns>選択されていれば true</returns>
+		public static bool IsListViewItemSelected(IntPtr hWnd, int iItem)
+		{
+			int nState = SendMessage(hWnd, LVM_GETITEMSTATE, iItem, LVIS_SELECTED);
+			return (nState & LVIS_SELECTED) != 0;
+		}
+
+		/// <summary>
+		/// リストビューの選択項目インデックス一覧取得（昇順）
+		/// </summary>
+		/// <param name="hWnd">リストビューのハンドル（自プロセスのもの）</param>
+		/// <returns>選択されている項目のインデックス。選択なしの場合は空配列</returns>
+		public static int[] GetListViewSelectedIndices(IntPtr hWnd)
+		{
+			ArrayList indices = new ArrayList();
+			int nCount = GetListViewSelectedCount(hWnd);
+			int nLast = -1;
+			int nIndex = SendMessage(hWnd, LVM_GETNEXTITEM, -1, LVNI_SELECTED);
+			// 検索は常に前方へ進むため、前回以下の値や選択数超過は異常として打ち切る
+			while (nIndex > nLast && indices.Count < nCount)
+			{
+				indices.Add(nIndex);
+				nLast = nIndex;
+				nIndex = SendMessage(hWnd, LVM_GETNEXTITEM, nIndex, LVNI_SELECTED);
+			}
+			return (int[])indices.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// リストビュー項目(サブ項目)テキスト取得
+		/// </summary>
+		/// <param name="hWnd">リストビューのハンドル（自プロセスのもの）</param>
+		/// <param name="iItem">項目インデックス</param>
+		/// <param name="iSubItem">サブ項目インデックス（0＝項目本体）</param>
+		/// <returns>テキスト。LVITEM_TEXT_MAX - 1 文字を超える部分は切り捨て</returns>
+		public static string GetListViewItemText(IntPtr hWnd, int iItem, int iSubItem)
+		{
+			int nCharSize = Marshal.SystemDefaultCharSize;
+			IntPtr pText = Marshal.AllocHGlobal(LVITEM_TEXT_MAX * nCharSize);
+			try
+			{
+				LVITEM lvItem = new LVITEM();
+				lvItem.mask       = LVIF_TEXT;
+				lvItem.iItem      = iItem;
+				lvItem.iSubItem   = iSubItem;
+				lvItem.pszText    = pText;
+				lvItem.cchTextMax = LVITEM_TEXT_MAX;
+
+				// CharSet.Auto の文字幅に合わせて Unicode/ANSI 版のメッセージを選択
+				uint msg = (uint)(nCharSize == 2 ? LVM_GETITEMTEXTW : LVM_GETITEMTEXTA);
+				int nLength = SendMessage(hWnd, msg, iItem, ref lvItem);
+				if (nLength <= 0)
+				{
+					return string.Empty;
+				}
+				if (nLength > LVITEM_TEXT_MAX - 1)
+				{
+					nLength = LVITEM_TEXT_MAX - 1;
+				}
+				return Marshal.PtrToStringAuto(pText, nLength);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pText);
+			}
+		}
+
 		#endregion
 
 	}
 
 	/// <summary>
-	/// リストビュー項目(LVM_GETITEM 用)
+	/// リストビュー項目(LVM_GETITEM / LVM_GETITEMTEXT 用)
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LVITEM
